TWaitT2SNotify is meant to block until a notification value is available, but it can miss one or return without one. If the value arrives just after the first registry look-up and its signal is gone by the time the task starts waiting, the task waits forever with the value still stored. If a signal is left over from a notification that was already taken, the task finishes as Done with None. It should return a pending value promptly and keep waiting after an empty wake-up. None should only be returned together with Error.

Work reads the registry through GetNotifyData. If that gives None, it obtains the event handle, calls WaitOne once, and reads again. Whatever the second read gives goes into TaskResult. The header comment admits that this second value may still be None, which contradicts its own opening sentence that the task blocks until a value is available.

There are two separate causes. The first is order: the registry is checked before the handle is obtained, and nothing checks it again between obtaining the handle and blocking. A named event lives only while some process holds a handle to it. If the sender stores its value right after our first read, signals, and lets go of its handle before we have ours, the signal disappears with the event. We then probably get a fresh, unsignalled event and sit in WaitOne with the value already in the registry.

The second cause is that a signal is treated as proof of a value. When the first read finds a value, the task returns it without consuming the event, so the signal that came with that value can stay set as long as some handle keeps the event alive. The next run finds the registry empty, WaitOne returns at once on the old signal, and the second read gives None with the status still Done.

The usual remedy for both is to get the handle first, check the condition, and only then wait, repeating until the condition holds. I put that in a small private method taking the open handle: it reads the registry, and while the result is None it waits and reads again. A value stored before that read is found by the read. A value stored after it is signalled on an event we already hold, provided the sender stores first and signals second, which is probably the case since the present code also needs that order.

Moving the handle to the very start of Work would be simpler, but then a failure to obtain it would turn an already pending value into an Error result. Today such a value is returned without touching the event, so I keep the first read where it is and accept one extra look-up when nothing is pending. Polling with a timeout would also recover from a lost signal, but it adds delay and a number to choose, and it would still need the loop to deal with leftover signals.

Take a stored value of 3, assuming 3 is not the number behind None. If it lands between the first read and the handle being obtained and the signal is lost, the present lines go straight into WaitOne and stay there until something signals again. With the new lines the read after the handle is open finds 3, deletes it and returns Done with 3. For the leftover signal, the present lines wake at once and return Done with None. The new lines wake, find nothing, log it, wait again, and return 3 when it is finally stored and signalled.

The failure path needs care. Today the read after the block also runs when obtaining the handle or waiting throws, so a pending value can accompany Error. On success the new method already returns the value it consumed, and another unconditional read would replace that value with None. I therefore move that last read into the catch block, where it runs only after a failure. An Error result can still carry either a value or None.

A value that is not a DWORD makes the cast in GetNotifyData throw before the deletion, so it stays stored and counts as None. Under the new lines the task does not finish on it; it blocks again until a later notification overwrites it. This relies on the event resetting itself after each wake-up. With a manual-reset event the loop would spin on an empty registry, so how the handle helper creates the event has to be checked. Callers also lose the Done result with None, so it is worth checking that nobody signals without a value on purpose to end the wait.

A test should pin down four cases: a value pending beforehand is returned without waiting; a value stored with no signal after the first read is still returned; a signal with nothing stored leaves the task blocked until a real value follows; and a failing wait gives Error plus any pending value. The second case needs a way to store the value between the first read and the handle being obtained, which probably means a substitute for the handle helper.

@@ -1,8 +1,9 @@
 /*
  * Blocks until a value from TNotifyToService is available and returns it as an int in TaskResult.
  * It takes UpdateNotifyT2S from the registry and deletes it, so each notification is consumed
- * once. If none is pending, it waits without timeout on Global\\TalretecUpdateNotifyT2S and takes
- * the value again, which may still be None.
+ * once. If none is pending, it waits without timeout on Global\\TalretecUpdateNotifyT2S until a
+ * value can be taken. A signal with no value behind it does not end the wait, so None is returned
+ * only together with Error.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +20,8 @@
 
             int notifyData = GetNotifyData();
 
+            // A value that is already pending is returned without touching the event. Its signal may
+            // therefore still be set when the next run starts to wait.
             if (notifyData == (int)UpdateNotifyData.None)
             {
                 try
@@ -26,18 +29,19 @@
                     DebugWriter.WriteLine("start waiting WellaRelNotify");
 
                     System.Threading.EventWaitHandle eventWaitHandle = EventWaitHandleUtil.GetHandle("Global\\TalretecUpdateNotifyT2S");
-                    eventWaitHandle.WaitOne();
+                    notifyData = WaitForNotifyData(eventWaitHandle);
                 }
                 catch (Exception ex)
                 {
                     DebugWriter.WriteLine("Exception: " + ex.ToString());
                     result.Exception = ex;
+                    result.Status = TaskStatus.Error;
+
                     // The registry is still read after a failed wait, so a pending value can be
-                    // returned alongside Error.
-                    result.Status = TaskStatus.Error;
+                    // returned alongside Error. After a successful wait the value has already been
+                    // taken, and reading again would replace it with None.
+                    notifyData = GetNotifyData();
                 }
-
-                notifyData = GetNotifyData();
             }
 
             result.TaskResult = notifyData;
@@ -45,6 +49,29 @@
             DebugWriter.WriteLine("TWaitT2SNotify End: " + (UpdateNotifyData)notifyData);
 
             return result;
+        }
+
+        // Takes the next value other than None, blocking on the event for as long as there is none.
+        private int WaitForNotifyData(System.Threading.EventWaitHandle eventWaitHandle)
+        {
+            // Read once more now that the handle is open: a value stored before this point may have
+            // been signalled on an event that no longer existed when the handle was obtained.
+            int notifyData = GetNotifyData();
+
+            while (notifyData == (int)UpdateNotifyData.None)
+            {
+                eventWaitHandle.WaitOne();
+
+                notifyData = GetNotifyData();
+
+                if (notifyData == (int)UpdateNotifyData.None)
+                {
+                    // The signal belonged to a notification that was taken earlier.
+                    DebugWriter.WriteLine("signalled without notify data, waiting again");
+                }
+            }
+
+            return notifyData;
         }
 
         private int GetNotifyData()
@@ -64,7 +91,8 @@
                     if (regValue != null)
                     {
                         // A non-DWORD value makes this cast throw before deletion; it is logged,
-                        // the value stays, and None is returned.
+                        // the value stays, and None is returned. WaitForNotifyData then blocks again
+                        // until a later notification overwrites it.
                         notifyData = (int)regValue;
                         updateKey.DeleteValue("UpdateNotifyT2S");
                     }
